The frame-writing test sleeps a fixed 500 ms and then reads the stand-in's write log once. If the daemon is slower than that, the read fails: the log may not exist yet, or it may hold only part of the writes. The test should instead wait until the full effect has reached the vest, then compare it exactly. It should also check that no single write is larger than a 128-byte chunk.

After the `play_effect_by_content` call, FindsConnectsReportsAndWritesEffectFrames runs `await Task.Delay(500)`. It then calls `File.ReadAllLines(vest.WritesLog)` once and compares the concatenation with `expected`. The RPC only says "ok" when the effect is accepted. The frames reach the stand-in later, over the BLE link, so the delay is a guess. If the first write has not landed, `ReadAllLines` throws FileNotFoundException. If only some chunks have landed, the equality fails even though the daemon is correct. The chunking check is also thin. It looks only at `lines[0].Length == 256`, so an oversized later write would go unnoticed.

The file already has a pattern for waiting: `AppTests.Eventually` with a condition and a limit, as `WaitConnectedAsync` uses it. I want the same thing for the write log. I'll add a small helper that waits until the log exists and its concatenated hex has reached the expected length, then returns the lines. I'd rather wait for the length than for equality. That way a wrong payload still fails on the exact `Assert.Equal`, with a readable diff, instead of as a timeout. The exact comparison itself stays unchanged. The condition does no awaiting, so it returns `Task.FromResult(...)` rather than an async lambda with no await. I'm keeping the first-line 256 check.

On chunking, the comment says writes go out in chunks of 128 bytes. The shake frames and the four fixed trailer bytes are probably separate writes, so a short line can appear before the last one. Requiring every line except the last to be full would therefore be wrong. What does hold for every line is a length between 2 and 256 hex characters: no empty write and none above 128 bytes. `Assert.All` with `Assert.InRange` pins that.

As an example, if the shake output is N bytes, `expected` has (N + 4) * 2 characters. Today, a log holding only the first 128-byte chunk (256 characters) fails the comparison immediately after 500 ms. With the new helper, the test keeps polling until (N + 4) * 2 characters are present, up to 5000 ms, and then compares.

@@ -18,6 +18,16 @@
     /// </summary>
     private static Task WaitConnectedAsync(RpcClient client, bool connected) =>
         AppTests.Eventually(async () => (await StatusAsync(client)).Value<bool>("connected") == connected, 30000);
+
+    /// <summary>
+    /// Waits until the stand-in's write log exists and its lines, joined, hold at least the wanted
+    /// number of hex characters, giving AppTests.Eventually a 5000 ms limit; returns the logged lines.
+    /// </summary>
+    private static async Task<string[]> WaitForWritesAsync(VestStandIn vest, int hexLength)
+    {
+        await AppTests.Eventually(() => Task.FromResult(File.Exists(vest.WritesLog) && string.Concat(File.ReadAllLines(vest.WritesLog)).Length >= hexLength), 5000);
+        return File.ReadAllLines(vest.WritesLog);
+    }
 
     /// <summary>
     /// Builds a 100 ms constant-intensity shake at 50 on indexes 1 and 2; for example, Track(300)
@@ -52,10 +62,11 @@
         // The expected log is the encoder's shake output followed by the four fixed bytes that the
         // daemon's write sequence ends with in this case.
         var expected = Convert.ToHexString([.. shake, 0x68, 0x68, 0x00, 0x16]).ToLowerInvariant();
-        await Task.Delay(500);
-        var lines = File.ReadAllLines(vest.WritesLog);
+        var lines = await WaitForWritesAsync(vest, expected.Length);
         Assert.Equal(expected, string.Concat(lines));
         Assert.Equal(256, lines[0].Length); // written in chunks of 128 bytes
+        // No write is empty or larger than one 128-byte chunk.
+        Assert.All(lines, line => Assert.InRange(line.Length, 2, 256));
 
         Assert.Equal("ok", await client.CallAsync("test"));
         var devices = JObject.Parse(await client.CallAsync("ble_scan"))["devices"]!;
